The subscribe and unsubscribe actions each spell out their own fallback values. The "->" separator, the "localhost" computer and the rate of 1000 are retyped in one signature after another, and the "unsubscribe" route template is written twice although the two actions depend on it being identical. Someone adjusting one of these can easily miss a copy, and related endpoints would then quietly disagree. Each of these values should be stated in one place in this controller. Nothing may change for clients: same URLs, same parameter names, same fallbacks and same results.

The signatures here carry real contract information. Subscribe falls back to "->" for separator, "localhost" for computer and 1000 for rate. SubscribeByID repeats the 1000 and the "localhost", UnsubscribeBySubscription repeats "localhost", and UnsubscribeCollection repeats both "->" and "localhost". That makes four copies of the computer, two of the separator and two of the rate, with nothing tying them together. The copies agree today, so this is not a wrong result; it is a set of values that have to move together and have no common source.

The separator shows why that matters. Subscribe and UnsubscribeCollection both take item and path lists and hand them to the device along with the separator. A client that relies on the fallback in both calls presumably expects them to treat its paths the same way. If somebody altered the default in Subscribe only, an unsubscribe for the same items would go out with a different separator, and the compiler would have no complaint. The route has a similar problem: the two unsubscribe actions are told apart by their query parameters, which only makes sense while both carry the same template, yet each has its own literal.

I want private constants at the top of the controller, one each for the route template, the separator, the computer and the rate. C# demands compile-time constants both for optional parameter values and for attribute arguments, so a static readonly field or a configuration lookup would not compile in those positions. A const does, and it puts the very same value into the method metadata that the literal puts there now, so Web API should bind requests exactly as before. Private is enough, because only this class needs the names, and fields are not picked up as actions.

The other repetition that tempts me is the tail of each action, where the device result goes through WrapMetaData. I am leaving that alone. Subscribe calls it with Request only, while both unsubscribe actions also pass true, and UnsubscribeCollection reaches the device through RestDevice?. where UnsubscribeBySubscription uses a plain dot. A shared helper would have to carry those differences, and it would also need a parameter type that suits every device call, which would still have to be checked. The gain is small beside the risk of flattening a difference that someone relies on.

Two requests show that behaviour holds. A Subscribe call that supplies only item=A gets separator "->", computer "localhost", rate 1000, and false for both async and exception; with the constants in place it gets precisely those values. An unsubscribe call that supplies subscription=S1 and no computer passes "localhost" through ToProperComputer in either form. If a client does send computer=HOST2 or rate=250, the supplied value wins, since the defaults only apply to parameters that are absent.

Parameter names, types and order have to stay as they are, because query strings bind by name and any C# caller may pass arguments by position. The null defaults for server and subscription, and the false defaults for async and exception, stay as plain literals: they mean that nothing was given, and naming them would add words without tying anything together. The comment above the unsubscribe actions still holds, since both keep the same template.

A useful test would reflect over the four actions and assert the default of each optional parameter, plus the template on both Route attributes. It should compare against the literal values "->", "localhost", 1000 and "unsubscribe", so that a later change to a constant shows up as the client-facing change it is. A routing test that sends one request to each unsubscribe action would cover the rest.

@@ -12,17 +12,37 @@
 {
     public class SubscribeController : RestApiController
     {
+        /// <summary>
+        /// Route template that both unsubscribe actions have to share.
+        /// </summary>
+        private const string UnsubscribeRoute = "unsubscribe";
+
+        /// <summary>
+        /// Separator assumed when a request does not supply one, for subscribing and unsubscribing alike.
+        /// </summary>
+        private const string DefaultSeparator = "->";
+
+        /// <summary>
+        /// Computer assumed when a request does not supply one.
+        /// </summary>
+        private const string DefaultComputer = "localhost";
+
+        /// <summary>
+        /// Subscription rate assumed when a request does not supply one.
+        /// </summary>
+        private const int DefaultRate = 1000;
+
         [HttpGet]
-        public object Subscribe([FromUri]List<string> item, [FromUri]List<string> path, string separator = "->",
-            string computer = "localhost", string server = null, int rate = 1000, bool async = false,
-            bool exception = false)
+        public object Subscribe([FromUri]List<string> item, [FromUri]List<string> path,
+            string separator = DefaultSeparator, string computer = DefaultComputer, string server = null,
+            int rate = DefaultRate, bool async = false, bool exception = false)
         {
             return RestDevice.SubscribeRequest(RequestContext, item.ConcreteDistinct(), path, separator,
                 computer.ToProperComputer(), server, rate, async, exception).WrapMetaData(Request);
         }
 
         [HttpGet]
-        public object SubscribeByID(string subscription, int rate = 1000, string computer = "localhost")
+        public object SubscribeByID(string subscription, int rate = DefaultRate, string computer = DefaultComputer)
         {
             // The subscription identifier and new rate go to the device, and the computer name is
             // normalized through ToProperComputer as in every other action.
@@ -42,17 +62,17 @@
         /// apart by which query parameters the request supplies.
         /// </summary>
         [HttpGet]
-        [Route("unsubscribe")]
-        public object UnsubscribeBySubscription(string subscription, string computer = "localhost")
+        [Route(UnsubscribeRoute)]
+        public object UnsubscribeBySubscription(string subscription, string computer = DefaultComputer)
         {
             return RestDevice.UnsubscribeRequestBySubscription(RequestContext, subscription,
                 computer.ToProperComputer()).WrapMetaData(Request, true);
         }
 
         [HttpGet]
-        [Route("unsubscribe")]
+        [Route(UnsubscribeRoute)]
         public object UnsubscribeCollection([FromUri]List<string> item, [FromUri]List<string> path,
-            string separator = "->", string subscription = null, string computer = "localhost")
+            string separator = DefaultSeparator, string subscription = null, string computer = DefaultComputer)
         {
             return RestDevice?.UnsubscribeRequest(RequestContext, item.ConcreteDistinct(), path, separator, subscription,
                 computer.ToProperComputer()).WrapMetaData(Request, true);
